A network interface's private addresses and security groups are only understood in one layout each. Addresses wrapped in an item entry come out as a single bogus address, and groups given without that wrapper fail outright. Lists sent under privateIpAddressesSet or groupSet, the names EC2 uses in its instance descriptions, are silently dropped.

Please accept both lists with or without the item wrapper, holding one entry or several, under either name, with today's name winning if both are present. A wrapper whose item is null should give an empty list. Lists that already read correctly must keep their results.

The unmarshaller reads two lists from each network interface, and it is strict about them in two opposite ways. GetGroupSets insists that the value is a dictionary with an item entry and looks inside it. GetPrivateIpAddresses never looks for item at all and expects the value itself to be one address dictionary or an object[] of them. The comment above the address helper even says that it differs from the others. So whether a list reads correctly depends on which field it belongs to, not on what it contains.

The names are just as narrow. Groups are taken only from the groups key, although the comment beside that lookup says an instance record keeps its membership under groupSet. Addresses are taken only from privateIpAddresses. In EC2's instance descriptions the interface lists are called groupSet and privateIpAddressesSet, each with item children. When a list arrives that way, the lookup presumably gives null, the guard skips the helper, and the property is never assigned. Nothing signals the loss.

The address case is worse than a missing value. Take privateIpAddresses holding a dictionary whose item is an object[] with the addresses 10.0.0.5 and 10.0.0.6. The wrapper is itself a Dictionary, so the cast to itemAsSingleDictionary succeeds and the wrapper goes to the address unmarshaller as if it were an address. The result is a list of one entry, probably with every field blank, since the only key at that level is item. With the wrapper opened first, the same input gives two entries, 10.0.0.5 and then 10.0.0.6.

For groups, take an interface with no groups key, and groupSet holding a wrapper whose item is one dictionary with groupId sg-1. Today GroupSet is not assigned at all. With the second name considered, the helper receives the wrapper and returns a list with that one group. If the same group dictionary came directly under groups without a wrapper, the present indexer on item would throw KeyNotFoundException; an unwrapped array would fail with NullReferenceException, because the cast to a dictionary gives null. Both should simply read as groups.

I could fix this by teaching the address helper to unwrap and leaving the group helper alone, but then the two would still disagree about unwrapped input. Copying the same branches into both is also unattractive: they already carry nearly identical code for the single-or-array decision, and that duplication is how they came to differ. I prefer one private method that turns any accepted layout into a list of entry dictionaries, with each helper doing nothing but running its own unmarshaller over them.

The method has to recognise a wrapper, and I use the presence of an item key for that. An address or a group is not expected to have a field of that name, so a dictionary carrying it can be treated as the container and one without it as a lone entry. Checking the key rather than trying the cast first matters, because a wrapper and an entry have the same runtime type, and that is precisely what misleads the address helper now.

For the names I fall back with the null-coalescing operator: groups first and groupSet only when that is null, and likewise for privateIpAddresses and privateIpAddressesSet. The present key therefore always wins, so any interface that fills it today is read from the same place. I do not merge the two when both exist, since that could list the same group or address twice. The fallback relies on SafeSearchDictionary giving null for an absent key, which the existing null checks around these lookups already presume.

A wrapper whose item is null needs a decision. Currently the group helper throws NullReferenceException there, while the address helper returns its one meaningless entry. An empty container most naturally means no entries, so both return an empty list. This also avoids replacing the blank address with an exception that would stop the whole interface from being read.

Other malformed values should not be quietly accepted. If the value, or the item inside a wrapper, is plain text or some other type, the array cast still gives null and the loop still throws NullReferenceException. For a wrapped address list with text as its item, this does replace a blank entry with a failure, but it is the failure groups already have. Array elements that are not dictionaries are still handed on as null, as they are now.

One consequence of accepting unwrapped groups is that a groups dictionary without item is no longer an error. It is taken as one group, so an empty dictionary would give one entry built from nothing instead of KeyNotFoundException. The address helper already treats a dictionary without item this way, and I would rather have the two behave alike than guess which fields make a dictionary a valid group.

Callers are not affected in how they use the class. InstanceUnmarshaller creates it and calls Unmarshall with a dictionary for each interface, and that signature stays, as do the names, parameters and return types of the two protected helpers. Order is preserved, because entries are collected in array order and unmarshalled in that same order. The comments describing the old restrictions do have to be reworded, as they would otherwise be false.

Tests should cover, for each list, a wrapped single entry, a wrapped array, a bare single entry and a bare array, checking counts, order and at least one field per entry. The wrapped address array deserves particular attention, because today it produces a plausible count of one. Further cases should supply each list under only its second name, supply both names with different contents to pin that the present one wins, and supply a null item to pin the empty list. A text value that still throws would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Converts one network interface entry of an instance into an InstanceNetworkInterface. Unmarshall
  * copies string fields, parses sourceDestCheck and passes nested parts on, each only when present:
- * association and attachment go to their own unmarshallers, groups to GetGroupSets and
- * privateIpAddresses to GetPrivateIpAddresses. The class does not derive from EC2Unmarshaller, so
+ * association and attachment go to their own unmarshallers, groups (or groupSet) to GetGroupSets
+ * and privateIpAddresses (or privateIpAddressesSet) to GetPrivateIpAddresses. Both lists may come
+ * with or without an item wrapper. The class does not derive from EC2Unmarshaller, so
  * it keeps its own copy of the group-set helper. InstanceUnmarshaller.GetInstanceNetworkInterfaces
  * drives it once for each item of networkInterfaceSet.
  */
@@ -35,9 +36,9 @@
                 result.Attachment = instanceNetworkInterfaceAttachmentUnmarshaller.Unmarshall(attachment);
             }
             result.Description = (dictionary["description"] as string);
-            // Group membership is read from the groups key here, whereas an instance record keeps
-            // it under groupSet.
-            var groupSet =  dictionary["groups"];
+            // Group membership is read from the groups key first; groupSet, the key an instance
+            // record uses, only counts when groups is absent.
+            var groupSet = dictionary["groups"] ?? dictionary["groupSet"];
             if(groupSet != null)
             {
                 result.GroupSet = GetGroupSets(groupSet);
@@ -47,7 +48,7 @@
             result.OwnerId = (dictionary["ownerId"] as string);
             result.PrivateDnsName = (dictionary["privateDnsName"] as string);
             result.PrivateIpAddress = (dictionary["privateIpAddress"] as string);
-            var privateIpAddresses = dictionary["privateIpAddresses"];
+            var privateIpAddresses = dictionary["privateIpAddresses"] ?? dictionary["privateIpAddressesSet"];
             if (privateIpAddresses != null)
             {
                 result.PrivateIpAddresses  = GetPrivateIpAddresses(privateIpAddresses);
@@ -62,57 +63,69 @@
         }
 
         /// <summary>
-        /// Unlike the other list helpers, this one does not unwrap an item entry: the value passed
-        /// in must itself be a single dictionary or an object[] of them. For example, an object[]
-        /// of two address dictionaries yields two InstancePrivateIpAddress entries.
+        /// Accepts one address dictionary or an object[] of them, either directly or under an item
+        /// entry. For example, an object[] of two address dictionaries yields two
+        /// InstancePrivateIpAddress entries, wrapped or not.
         /// </summary>
         protected List<InstancePrivateIpAddress> GetPrivateIpAddresses(object sourcePrivateIpAddresses)
         {
             var privateIpAddresses = new List<InstancePrivateIpAddress>();
-            var itemAsSingleDictionary = sourcePrivateIpAddresses as Dictionary<string, object>;
-
             var unmarshaller = new InstancePrivateIpAddressUnmarshaller();
-            if (itemAsSingleDictionary == null)
+            foreach (var sourcePrivateIpAddress in GetEntries(sourcePrivateIpAddresses))
             {
-                //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourcePrivateIpAddress in (sourcePrivateIpAddresses as object[]))
-                {
-                    privateIpAddresses.Add(unmarshaller.Unmarshall(sourcePrivateIpAddress as Dictionary<string, object>));
-                }
-                return privateIpAddresses;
+                privateIpAddresses.Add(unmarshaller.Unmarshall(sourcePrivateIpAddress));
             }
-
-            // This means the source object is just single dictionary, so we need to have it in a list anyways.
-            privateIpAddresses.Add(unmarshaller.Unmarshall(itemAsSingleDictionary));
             return privateIpAddresses;
         }
 
         /// <summary>
-        /// Expects a dictionary whose item entry is one group dictionary or an object[] of them.
-        /// Either shape returns a list, so a single group gives a one-element list.
+        /// Accepts one group dictionary or an object[] of them, either directly or under an item
+        /// entry. Every shape returns a list, so a single group gives a one-element list.
         /// </summary>
         protected List<GroupIdentifier> GetGroupSets(object sourceGroupSet)
         {
             var groupSets = new List<GroupIdentifier>();
-            var item = (sourceGroupSet as Dictionary<string, object>)["item"];
-            var itemAsSingleDictionary = item as Dictionary<string, object>;
+            var unmarshaller = new GroupIdentifierUnmarshaller();
+            foreach (var sourceGroup in GetEntries(sourceGroupSet))
+            {
+                groupSets.Add(unmarshaller.Unmarshall(sourceGroup));
+            }
+            return groupSets;
+        }
 
-            var unmarshaller = new GroupIdentifierUnmarshaller();
-            // Any item that is not a single Dictionary is treated as an array; if it is neither,
-            // the as-cast gives null and the foreach throws NullReferenceException.
-            if (itemAsSingleDictionary == null)
+        /// <summary>
+        /// Returns the entries of a list field, whether they are given directly or under an item
+        /// entry, as one dictionary or an object[] of them. A null item gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetEntries(object source)
+        {
+            var entries = new List<Dictionary<string, object>>();
+            var sourceAsDictionary = source as Dictionary<string, object>;
+
+            // Addresses and groups are not expected to have an item field, so the key marks a wrapper.
+            if (sourceAsDictionary != null && sourceAsDictionary.ContainsKey("item"))
             {
-                //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourceGroupSets in (item as object[]))
+                source = sourceAsDictionary["item"];
+                if (source == null)
                 {
-                    groupSets.Add(unmarshaller.Unmarshall(sourceGroupSets as Dictionary<string, object>));
+                    return entries;
                 }
-                return groupSets;
+                sourceAsDictionary = source as Dictionary<string, object>;
             }
 
-            // This means the source object is just single dictionary, so we need to have it in a list anyways.
-            groupSets.Add(unmarshaller.Unmarshall(itemAsSingleDictionary));
-            return groupSets;
+            if (sourceAsDictionary != null)
+            {
+                entries.Add(sourceAsDictionary);
+                return entries;
+            }
+
+            // Anything that is not a Dictionary is treated as an array; if it is neither, the
+            // as-cast gives null and the foreach throws NullReferenceException.
+            foreach (var entry in (source as object[]))
+            {
+                entries.Add(entry as Dictionary<string, object>);
+            }
+            return entries;
         }
     }
 }
